Every time the counter sale returns from the product dialog, the sale's totals are rebuilt from its lines, and the same lines are summed again just to show the total. The totals code is also used by the waiter account screen. Each refresh walks the whole line table five times and filters it once. Large tickets with many modifier and discount lines make this noticeably slow on the cashier's machine. The refresh should read the lines once and stay accurate. The amounts saved to the sale and the total shown and charged must not change.

The refresh after the product dialog is the most frequent path on this screen. The cashier adds items, closes the dialog, and AgregaProductos calls ActualizaTotales. The waiter account screen calls the same static method with only the sale key, so its cost is paid there too. Inside, once GetVentasDetalle has loaded the lines, the method calls the SUM helper four times: on Descuento, on Importe filtered by "Importe < 0", on ImporteIVA and on Total. Back in AgregaProductos, the returned table is summed once more on Total to fill tTotal and the label.

SUM probably wraps DataTable.Compute. If so, each call parses an aggregate expression, and the filtered call also parses a filter expression and evaluates it row by row. That makes five full scans of the same rows, each going through the expression engine, for four numbers and a fifth that was already known. With a handful of lines this costs nothing. A counter ticket with dozens of lines, each carrying extra text and negative discount lines, turns every refresh into repeated boxed-value work that the cashier waits through after each dialog.

The cure is to visit each row once and carry all four running sums together. A small private helper takes the table, looks up the four DataColumn objects once by name, and loops over the rows. For each row it adds Descuento, ImporteIVA and Total. For Importe it adds the negated value only when the value is below zero. That equals Math.Abs of the sum of the negative Importe values, because every term in that sum is negative. The discount is then the Descuento sum plus that positive amount, which keeps the meaning of the existing comment: Descuento 10 plus a line of -20 still gives 30. Indexing rows by DataColumn rather than by name also avoids a name lookup per cell.

The numbers are accumulated in decimal and converted to double only at the end. Money columns from the database are most likely decimal. If so, Compute would also have summed them as decimal before SUM handed back a double, so accumulating in decimal keeps the results identical and avoids drifting by a cent through float addition. If a column is actually double, the conversion to decimal and back is exact for ordinary amounts. A DBNull cell counts as zero, just as an aggregate skips nulls. Rows in the Deleted state are skipped, as Compute skips them. A table fresh from the query should have none anyway.

The second half of the waste is the separate Total sum in AgregaProductos. ActualizaTotales already computes the total to pass to UpdateVenta and then throws it away. I want to hand it back. The method is internal, and the waiter screen calls it as ActualizaTotales(CveVentaTerminal), while Cobrar calls it with tip 0 and status 2. Both calls must keep compiling and keep getting a DataTable or null. I therefore keep the existing signature with its optional parameters and have it delegate to a private overload. That overload takes all three values explicitly plus an out double for the total. An out parameter cannot follow optional ones at all, because optional parameters must come after every required one, so the existing method stays the public face. The overload it forwards to requires an out argument, so neither the existing calls nor any call with one to three arguments can bind to it by accident.

I considered caching the computed totals on the form instead, or having the waiter screen reuse a table. Both would change what is shared between screens and could go stale if another terminal touches the sale. The lines have to be re-read from the server after each dialog anyway, because FrmMesero writes them. The only fat to trim is the repeated local summing, so that is all I remove. The server round trips stay exactly as they are: one GetVentasDetalle and one UpdateVenta per refresh.

In AgregaProductos, tTotal becomes the out total when the table is not null, and 0 otherwise. The private overload sets the out value to zero before the query. If GetVentasDetalle fails, it returns null with a total of 0. If UpdateVenta fails, it returns null but the total holds whatever was summed. The detalle == null check stays in AgregaProductos so that case still shows 0 and still blocks Cobrar, as the existing comment promises. The grid binding and the label text are untouched.

Here is an example. A sale has two lines. The first has Descuento 10, Importe 130, ImporteIVA 16 and Total 136. The second has Descuento 0, Importe -20, ImporteIVA 0 and Total -20. Today the four SUM calls give 10, -20 (made 20 by Math.Abs), 16 and 116. The discount is 30, impuestos is 16 and total is 116, so UpdateVenta receives 116 - 16 + 30 = 130 as the first amount. AgregaProductos then sums Total again and gets 116. With the single pass, one loop over the two rows yields descuento 10 + 20 = 30, impuestos 16 and total 116. UpdateVenta receives the same 130, 30, 16 and 116, and tTotal is 116 without a second loop.

A second case is a sale whose only line has Importe and Total as DBNull. Today the aggregates skip the null, so the sums come out as 0, assuming SUM turns an empty aggregate into 0. The new loop treats DBNull as 0m, so the total is 0 and Cobrar stays blocked in both versions.

There are some edge cases. An empty table gives zero for all four sums, the same as SUM on no rows probably gives. A missing column would make the lookup return null, and indexing a row with a null DataColumn throws ArgumentNullException. Compute would have thrown an evaluation error instead. The detail query always returns these four columns, since the grid already binds Total and the old code needed all four. That is worth confirming, but it is not a case the screen can recover from either way. Convert.ToDecimal would throw on a double NaN or infinity, which cannot reasonably occur in stored amounts.

Nothing else needs to change. Cobrar keeps calling the three-argument form with tip 0 and status 2 and keeps ignoring the totals. The waiter screen keeps its one-argument call. The doc comment on ActualizaTotales stays true. The comments about the discount and about the amount before tax and discount move with the code they describe into the private overload. I add a short comment in AgregaProductos saying why the total is not summed again.

A test should pin down that the new helper and the old aggregate expressions agree. It should build a DataTable with decimal columns Descuento, Importe, ImporteIVA and Total. The rows should mix positive and negative Importe, include a DBNull cell, and include one row that is accepted and then deleted. The test should assert that the four values match SUM on the same table, including the 30 discount and the 130 base from the example above. A second check should cover the empty table giving zeros. Because the helper is private and static, the existing test project probably reaches the form only through its constructor. The test may need to go through the internal ActualizaTotales against a test database, or use reflection on the helper. The agreement check is what matters.

The result is one walk of the line table per refresh instead of five, with identical amounts sent to UpdateVenta and identical totals on screen.

@@ -67,10 +67,12 @@
         {
             // Modal, so the totals are recomputed only after FrmMesero closes.
             new FrmMesero(tCveVentaTerminal, 6, false, true).ShowDialog();
-            DataTable detalle = ActualizaTotales(tCveVentaTerminal);
+            double total;
+            DataTable detalle = ActualizaTotales(tCveVentaTerminal, -1d, -1, out total);
             DGVDetalle.DataSource = detalle;
             // A failed refresh leaves the grid empty and the total at 0, which also blocks Cobrar.
-            tTotal = detalle == null ? 0d : detalle.SUM("Total");
+            // The total is the one already summed for UpdateVenta, so the lines are not walked again.
+            tTotal = detalle == null ? 0d : total;
             LblTotal.Text = "Total: " + FrmMetodoPago.Moneda(tTotal);
         }
 
@@ -80,6 +82,17 @@
         /// </summary>
         internal static DataTable ActualizaTotales(int CveVentaTerminal, double Propina = -1d, int CveEstatusFactura = -1)
         {
+            double total;
+            return ActualizaTotales(CveVentaTerminal, Propina, CveEstatusFactura, out total);
+        }
+
+        /// <summary>
+        /// Igual que ActualizaTotales, pero también devuelve en Total la suma de la columna Total que se guardó
+        /// (0 si la consulta de las líneas falló), para no volver a recorrerlas.
+        /// </summary>
+        private static DataTable ActualizaTotales(int CveVentaTerminal, double Propina, int CveEstatusFactura, out double Total)
+        {
+            Total = 0d;
             using (ClsVentas ventas = new ClsVentas())
             {
                 if (!ventas.GetVentasDetalle(CveVentaTerminal, ClsVentasEstatusEntrega.Todas))
@@ -87,16 +100,56 @@
                     return null;
                 }
                 DataTable detalle = ventas.DtResultados.Tabla;
-                // The discount adds the Descuento column to the absolute value of negative-amount
-                // lines; Descuento 10 plus a line of -20 gives 30.
-                double descuento = detalle.SUM("Descuento") + Math.Abs(detalle.SUM("Importe", "Importe < 0"));
-                double impuestos = detalle.SUM("ImporteIVA");
-                double total = detalle.SUM("Total");
+                double descuento;
+                double impuestos;
+                SumaDetalle(detalle, out descuento, out impuestos, out Total);
                 // The first argument is the amount before tax and discount; for example, total
                 // 116, IVA 16 and discount 30 give 130. The lines are returned only if UpdateVenta
                 // succeeds.
-                return ventas.UpdateVenta(total - impuestos + descuento, descuento, impuestos, total, Propina, CveEstatusFactura, CveVentaTerminal) ? detalle : null;
-            }
+                return ventas.UpdateVenta(Total - impuestos + descuento, descuento, impuestos, Total, Propina, CveEstatusFactura, CveVentaTerminal) ? detalle : null;
+            }
+        }
+
+        /// <summary>
+        /// Suma en una sola pasada las columnas que necesita UpdateVenta. Acumula en decimal, como lo hace un
+        /// SUM sobre columnas decimal, y trata DBNull como 0.
+        /// </summary>
+        private static void SumaDetalle(DataTable detalle, out double Descuento, out double Impuestos, out double Total)
+        {
+            DataColumn colDescuento = detalle.Columns["Descuento"];
+            DataColumn colImporte = detalle.Columns["Importe"];
+            DataColumn colImpuestos = detalle.Columns["ImporteIVA"];
+            DataColumn colTotal = detalle.Columns["Total"];
+            decimal descuento = 0m;
+            decimal negativos = 0m;
+            decimal impuestos = 0m;
+            decimal total = 0m;
+            foreach (DataRow fila in detalle.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                descuento += Valor(fila, colDescuento);
+                decimal importe = Valor(fila, colImporte);
+                if (importe < 0m)
+                {
+                    negativos -= importe;
+                }
+                impuestos += Valor(fila, colImpuestos);
+                total += Valor(fila, colTotal);
+            }
+            // The discount adds the Descuento column to the absolute value of negative-amount
+            // lines; Descuento 10 plus a line of -20 gives 30.
+            Descuento = (double)(descuento + negativos);
+            Impuestos = (double)impuestos;
+            Total = (double)total;
+        }
+
+        private static decimal Valor(DataRow fila, DataColumn columna)
+        {
+            object valor = fila[columna];
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
         }
         #endregion
 
